A package can report that it is scheduled for caching or install, but not that it is about to be removed. A permanent package that stays on the machine during a normal uninstall also counts as an unsuccessful action unless it is marked applied. The uninstall UI should be able to tell which packages will go and which stay, and staying should count as success. A forced removal still has to remove the package.

The scheduling property for install combines State, RequiresReinstall and Action, and only answers for Present and Repair requests. Nothing beside it answers for Absent or ForceAbsent, so anything that handles removal has to compare states and requests itself. I know the uninstall wizard filters the bundle's packages with its own predicate, so this is a question the program probably has to ask already. Whoever asks it also has to remember that permanence matters.

The second half of the need is in IsActionSuccess. For a removal request it accepts only State Absent or Unknown, or a package marked applied. The engine leaves a permanent package in place when the request is a plain Absent, so its state stays Present, and there is probably no execution step that would mark it applied. Take State Present, Action Absent, IsPermanent true and IsApplied false: every clause fails and the result is false, although the package did exactly what its author asked for.

I want one definition of "kept" and to use it in both answers. IsKeptOnUninstall is true for a permanent, present package with a plain Absent request. IsScheduleForUninstall is true for a present package with either removal request, unless it is kept. IsActionSuccess gains the kept case as one more alternative. I could have whoever sets the request give permanent packages None, which already counts as success, but that would hide the user's choice and leave each caller to repeat the rule. Setting IsApplied on a package that was never touched would be untrue.

With the example above, the new lines give kept true, scheduled for uninstall false and success true. Change only the request to ForceAbsent and kept becomes false, scheduled for uninstall becomes true, and success stays false until the package is applied or its state becomes Absent or Unknown. A non-permanent package with Present and Absent is likewise scheduled and not yet successful, as it is today. A package that is only Cached is neither kept nor scheduled, because no installation is there to remove. That follows the install property, which also judges by Present.

One visible consequence is that a kept package counts as successful as soon as the request is set, before anything is applied. The same already holds for a None request and for a state that matches its request, so I accept it, but any code that uses IsActionSuccess to find pending work should be checked. The comment above the getter lists the successful cases, so it has to mention this one. Tests should cover permanent and non-permanent packages with Absent and ForceAbsent while Present and not applied, plus a permanent package with a Repair request, which must be neither kept nor scheduled for removal.

@@ -212,6 +212,25 @@
             (Action == RequestState.Present || Action == RequestState.Repair);
 
         /// <summary>
+        /// Gets a value indicating whether this package stays on the machine although its removal was
+        /// requested. The engine leaves a permanent package in place unless the removal is forced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this package is kept on uninstall; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsKeptOnUninstall => IsPermanent &&
+            State == PackageState.Present && Action == RequestState.Absent;
+
+        /// <summary>
+        /// Gets a value indicating whether this package is schedule for uninstall.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this package schedule for uninstall; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsScheduleForUninstall => State == PackageState.Present && !IsKeptOnUninstall &&
+            (Action == RequestState.Absent || Action == RequestState.ForceAbsent);
+
+        /// <summary>
         /// Gets and sets whether this <see cref="BundlePackage" /> has been acquired.
         /// </summary>
         /// <value>
@@ -237,7 +256,8 @@
         {
             // True when nothing was requested, when the state already matches the request (for
             // example Absent or Unknown with Absent or ForceAbsent, Present with Present, Cached
-            // with Cache), or when the package is marked applied.
+            // with Cache), when a permanent package is kept on uninstall, or when the package is
+            // marked applied.
             get
             {
                 return
@@ -246,6 +266,7 @@
                         (this.Action == RequestState.Absent || this.Action == RequestState.ForceAbsent)) ||
                     (this.State == PackageState.Present && this.Action == RequestState.Present) ||
                     (this.State == PackageState.Cached && this.Action == RequestState.Cache) ||
+                    this.IsKeptOnUninstall ||
                     this.IsApplied;
             }
         }
